Two of the start tests map a host to a port where nothing listens, and the mapping lives in the process-wide GAME_HOSTS variable. If a wait or an assertion fails while the mapping is in place, it is never undone. The failed static data download test never undoes its mapping at all, even when it passes. Every test that runs afterwards in the same process then sees a dead data or database host and fails or hangs, for reasons unrelated to its own subject. Each test should leave GAME_HOSTS as it found it, whatever the outcome.

The tests run a fresh Harness each time, but the Harness is not the only state involved. The server error test shows how host mapping works. It reads GAME_HOSTS before calling MapHost and later writes the saved value back. Its comment says this undoes the host mapping. So MapHost changes that environment variable, and the change outlives the Harness unless a test restores it. Environment variables are shared by the whole test process, so a mapping that is never undone reaches every test that runs later.

The server error test restores GAME_HOSTS only on the happy path. The restore sits after `game.RunUntil(() => game.Top is ServerErrorPopup)` and `game.RunFrames(20)`. RunUntil is a bounded wait that probably throws when its condition never holds. If the game stops opening a ServerErrorPopup for an unhandled network error, that wait throws. The restore line is never reached, and "game-database.example" stays pointed at 127.0.0.1:1. The failure is not confined to this one test. Any test that runs afterwards, the new-player test included, then talks to a database that never answers. Its failures make it look as if home, decks or login were broken.

The failed static data download test is worse. It calls `game.MapHost("data.example", "http://127.0.0.1:1")` and never restores anything, not even when it passes. After it runs, the static data host stays dead for the rest of the process. So the order in which xunit picks the facts decides whether the new-player test can download its decks. That is a real isolation bug, and it fits the intermittent failures such tests tend to show.

The fix is to treat the mapping as something borrowed. Each test that maps a host saves GAME_HOSTS before the mapping, the same way the server error test already does. The part of the test that runs under the mapping then sits in a try block, with the restore in the finally block. This is plain C# with no new helpers and no change to Harness. It also keeps the existing idiom of saving and then restoring the variable. I considered moving the restore into Harness.Dispose, since every test already disposes its Harness. But that class lives elsewhere and may have other callers, and the server error test already manages the variable itself. Keeping the fix in the tests keeps it local.

In the static data test I put the whole body after MapHost inside the try: the Launch, the wait for the WarningPopup, and the assertions. The popup text and the stack checks are read while the mapping is still active, as they are today. So nothing these checks observe changes, and the checks themselves stay as they are. Only the new finally block writes back the value saved before the mapping. If `hosts` was null because GAME_HOSTS was unset before the test, SetEnvironmentVariable with null removes the variable again. That is the right "as it was" state.

The server error test needs the mapping undone part-way through, on purpose. The reads already sent to the silent server must end while the popup is open. So its try block covers only the wait for the ServerErrorPopup and the first twenty frames. The existing restore moves into the finally block, and the second `RunFrames(20)` and every assertion follow unchanged. On success the order of events is exactly what it is now: popup, twenty frames, restore, twenty frames, checks. Only the failure path differs.

Take a run where no ServerErrorPopup ever appears. Today RunUntil throws and GAME_HOSTS still maps "game-database.example" to "http://127.0.0.1:1". A later Launch in another test would then time out against the dead database. With the change, the same exception passes through the finally block first. GAME_HOSTS goes back to the value read before MapHost, and the next test starts with the hosts the harness set up. For the download test, a passing run today ends with "data.example" mapped to port 1. After the change it ends with GAME_HOSTS equal to what it was before MapHost.

One edge case is a failure between reading GAME_HOSTS and the try. In both tests only MapHost sits there. If MapHost itself throws, it has probably not changed the variable, so nothing needs restoring. That is why the try starts right after the mapping rather than before it. In the server error test, the saved value is read after LaunchReturningPlayer, as now, so the restore returns to the state the launched game was using.

The header comment at the top of the file describes how the failures are produced. It should now also say that a host mapping is undone before its test ends, even when the test fails. Anyone adding another failure test then learns to follow the same pattern. The comment at the save in the static data test matches the one already in the server error test. Each finally block briefly says why the restore lives there.

No check is dropped or loosened. Every assertion keeps its expected value and its position relative to the mapping. The settings test clears a value on the Harness's own server, which is probably created per Harness and needs no restore. The new-player test maps nothing, so both stay as they are. It should pass regardless of whether the other tests ran before it.

@@ -1,8 +1,9 @@
 /*
  * Launches a fresh Harness in each test to check that a new player reaches home, and that failures
  * during start lead to the right popup. Failures come from mapping a host to a port where nothing
- * listens, or from clearing the server's Settings. The failure tests then check the popup text,
- * and where logging in leaves the stack.
+ * listens, or from clearing the server's Settings. A host mapping is undone before its test ends,
+ * even when the test fails, so it cannot reach the tests that run after it. The failure tests then
+ * check the popup text, and where logging in leaves the stack.
  */
 using System;
 using System.Linq;
@@ -40,15 +41,26 @@
 		{
 			using (Harness game = new Harness())
 			{
+				// Saved so the host mapping can be undone by restoring GAME_HOSTS.
+				string hosts = Environment.GetEnvironmentVariable("GAME_HOSTS");
 				// Nothing listens on port 1, so the download fails as with no connection.
 				game.MapHost("data.example", "http://127.0.0.1:1");
-				game.Launch();
-				game.RunUntil(() => game.Top is WarningPopup);
+				try
+				{
+					game.Launch();
+					game.RunUntil(() => game.Top is WarningPopup);
 
-				Assert.StartsWith("Static data download failed:", game.TopAs<WarningPopup>().MessageText.text);
-				// SetStack[0] is the bottom of the stack, so the login screen stays beneath the
-				// popup.
-				Assert.IsType<LoginScreenSet>(App.Inst.SetManager.SetStack[0]);
+					Assert.StartsWith("Static data download failed:", game.TopAs<WarningPopup>().MessageText.text);
+					// SetStack[0] is the bottom of the stack, so the login screen stays beneath the
+					// popup.
+					Assert.IsType<LoginScreenSet>(App.Inst.SetManager.SetStack[0]);
+				}
+				finally
+				{
+					// Undone even when a wait or check above fails, so later tests can reach the
+					// static data host again.
+					Environment.SetEnvironmentVariable("GAME_HOSTS", hosts);
+				}
 			}
 		}
 
@@ -77,9 +89,17 @@
 				string hosts = Environment.GetEnvironmentVariable("GAME_HOSTS");
 				// The database does not answer: the listener reads of the player's data and the settings fail.
 				game.MapHost("game-database.example", "http://127.0.0.1:1");
-				game.RunUntil(() => game.Top is ServerErrorPopup);
-				game.RunFrames(20);
-				Environment.SetEnvironmentVariable("GAME_HOSTS", hosts);
+				try
+				{
+					game.RunUntil(() => game.Top is ServerErrorPopup);
+					game.RunFrames(20);
+				}
+				finally
+				{
+					// Undone here even when the wait for the popup fails, so later tests can reach
+					// the database again.
+					Environment.SetEnvironmentVariable("GAME_HOSTS", hosts);
+				}
 				// The reads already sent to the silent server end while the popup is open.
 				game.RunFrames(20);
 
